Opening a PDS image fails on case-sensitive file systems whenever the file name or any directory in its path has upper-case letters, as PDS products such as FRAME.IMG and FRAME.LBL commonly do. The loader lower-cases the path to recognise the format. It then opens the label, and looks for the companion .lbl or .xml, through that lowered path, which does not exist on such systems. The user gets a misleading "without complete label information" error. Files must open with the names they really have on disk, and a companion label with the same base name must be found whether its extension is upper or lower case.

At the start of the file branch, GetImage lower-cases the path into lowerPath. That is reasonable for recognising .png, .lbl, .img and .xml anywhere in the name. The trouble is that the same lowered string then serves as a real file path. The PDS3 test builds lowerPath.Replace(".img", ".lbl") and lowerPath.Replace(".img", ".xml") to probe for siblings. It constructs PDSGeoLabelSimple on lowerPath, and it hands lowerPath to ReadLabel and ReadPDS4Label. Inside those readers, File.Exists runs on that string, and the sibling re-read uses another plain Replace on it. On Windows none of this matters. On a case-sensitive file system the lowered path simply names a file that is not there.

Take /data/Sol100/FRAME.IMG with FRAME.LBL beside it. Today lowerPath is /data/sol100/frame.img. Neither frame.lbl nor frame.xml exists, so the !File.Exists(... .xml) term is true and the PDS3 branch runs. ReadLabel receives /data/sol100/frame.img, its File.Exists fails, it returns null, and GetImage throws "PDS Image Processing library does not currently support images without complete label information." The file is perfectly readable. The same happens for a detached FRAME.LBL passed in directly, and for any mixed-case directory such as Sol100, even when the file name itself is lower case.

The fix keeps lowerPath for what it is good at, which is substring detection of the format. Everything that touches the disk goes back to fileWithFullPath. That means the PDSGeoLabelSimple probe, the ReadLabel call, the ReadPDS4Label call, and the sibling lookups inside the two readers. I could normalise the case of only the file name and leave the directories alone, but that still guesses a name that may not exist. Using the path exactly as the caller gave it is the only version guaranteed to point at a real file.

Sibling lookup needs more than passing the original path through. A plain Replace(".img", ".lbl") on FRAME.IMG changes nothing, and Contains(".img") on it is false, so the readers would never try the companion label. I want a small private helper that swaps the extension case-insensitively with StringComparison.OrdinalIgnoreCase. It tries the lower-case target first and then the upper-case one, keeping the base name and directories as given. When neither candidate exists it returns the lower-case candidate, so File.Exists on it stays false and the existing conditions behave as before. The readers' Contains(".img") checks become case-insensitive for the same reason. The file-scoped namespace means a modern .NET where these overloads exist, and System and System.IO are already imported.

The new behaviour for the example runs as follows. The sibling probe finds /data/Sol100/FRAME.LBL through the upper-case attempt, so the PDS3 branch is taken. ReadLabel opens /data/Sol100/FRAME.IMG, and if that file does not report PDS3 it re-reads from FRAME.LBL. For a.img beside a.xml, everything is already lower case, so the lower-case candidates are identical to today's strings and the dispatch is unchanged. On case-insensitive systems the lower-case candidate exists whenever any casing does, so behaviour there is unchanged too. The PDS4 branch follows the same rules with .xml.

Some edge cases need care. Replace with OrdinalIgnoreCase still swaps every occurrence, directories included, exactly like the present Replace does. The only difference is that it now also catches upper-case occurrences, and the comment should say so. When the path has no .img at all, the helper returns the path unchanged, but each caller guards that case with a Contains check first, so an existing input is never mistaken for its own sibling. A companion in odd mixed case such as Frame.Lbl is still not found. Covering that would mean scanning the directory, which is beyond this fix.

Comments that describe the old flow must be corrected. The note near the detection tests says the lowered path is what the label readers receive, and the remark before the ReadLabel call says it returns null when the lowered path is missing. The error messages that build fileName from lowerPath, and the final unsupported-extension message, stay as they are. Those texts are not part of opening the file, and their comments remain true. PdsBitmap already receives the original path. The ImageProcessingOption overload is untouched.

A test should write a one-band PDS3 image under an upper-case name such as FRAME.IMG, inside a directory with capitals, and open it through GetImage. A second test should pair an upper-case FRAME.IMG with a detached FRAME.LBL and check that the label fields come from the .lbl. On Linux CI both fail today and should pass afterwards. The existing lower-case fixtures should keep producing the same classes and exceptions.

@@ -34,7 +34,8 @@
             // The path is lowered and then tested with substring checks anywhere in it. The checks
             // run in order: .png/.jpg/.bmp first, then .lbl, or an .img that holds a PDS3 label,
             // has an .lbl beside it or has no .xml beside it, as PDS3, and then .img/.xml as PDS4.
-            // The lowered path is also what gets passed to the label readers.
+            // The lowered path is used only for these tests; the label readers and the sibling
+            // lookups get the original path, so case-sensitive file systems still find the files.
             string lowerPath = fileWithFullPath.ToLowerInvariant();
             // Because these are substring tests, a name such as frame.bmp.img goes to PdsBitmap,
             // since .bmp appears in it. PdsBitmap receives the original path, not the lowered one.
@@ -49,14 +50,15 @@
                 // of the three sibling/label tests. Those tests short-circuit, so the PDS3 label
                 // is parsed from the .img itself only when an .xml sibling exists and no .lbl
                 // sibling does. For example, a.img beside a.xml alone is parsed here and goes to
-                // the PDS4 branch unless it reports PDS3. Replace swaps every .img in the whole
-                // path, directories included.
-                if (lowerPath.Contains(".lbl") || lowerPath.Contains(".img") && (File.Exists(lowerPath.Replace(".img", ".lbl")) || !File.Exists(lowerPath.Replace(".img", ".xml"))
-                    || new PDSGeoLabelSimple(lowerPath, new PDSGeoReporter()).PDS_VERSION_ID == "PDS3"))
+                // the PDS4 branch unless it reports PDS3. FindSibling swaps every .img in the
+                // whole path in any case, directories included, and tries .lbl/.xml in lower and
+                // then upper case.
+                if (lowerPath.Contains(".lbl") || lowerPath.Contains(".img") && (File.Exists(FindSibling(fileWithFullPath, ".img", ".lbl")) || !File.Exists(FindSibling(fileWithFullPath, ".img", ".xml"))
+                    || new PDSGeoLabelSimple(fileWithFullPath, new PDSGeoReporter()).PDS_VERSION_ID == "PDS3"))
                 {
                     // ReadLabel may switch to an .lbl sibling. It returns null only when the
-                    // lowered path is not an existing file.
-                    PDSGeoLabelSimple label = ReadLabel(lowerPath);
+                    // given path is not an existing file.
+                    PDSGeoLabelSimple label = ReadLabel(fileWithFullPath);
                     if (label == null)
                     {
                         throw new Exception("PDS Image Processing library does not currently support images without complete label information.");
@@ -171,7 +173,7 @@
                         // This branch repeats the PDS3 dispatch with the PDS4 label type. A change
                         // to either band or sample-type dispatch needs the same change in the
                         // other.
-                        PDSGeoLabel4Simple label = ReadPDS4Label(lowerPath);
+                        PDSGeoLabel4Simple label = ReadPDS4Label(fileWithFullPath);
                         if (label == null)
                         {
                             throw new Exception("PDS Image Processing library does not currently support images without complete label information.");
@@ -366,10 +368,12 @@
             PDSGeoLabelSimple label = new PDSGeoLabelSimple(labelFullPath, reporter);
             // When the file given does not report PDS3 and an .lbl sibling exists, the label is
             // read again from that sibling. For example, for a.img with a.lbl beside it, a.img is
-            // parsed first and the fields then come from a.lbl.
-            if (label.PDS_VERSION_ID != "PDS3" && labelFullPath.Contains(".img") && File.Exists(labelFullPath.Replace(".img", ".lbl")))
-            {
-                labelFullPath = labelFullPath.Replace(".img", ".lbl");
+            // parsed first and the fields then come from a.lbl. The extension is matched in any
+            // case, so A.IMG finds A.lbl or A.LBL beside it.
+            string siblingPath = FindSibling(labelFullPath, ".img", ".lbl");
+            if (label.PDS_VERSION_ID != "PDS3" && labelFullPath.Contains(".img", StringComparison.OrdinalIgnoreCase) && File.Exists(siblingPath))
+            {
+                labelFullPath = siblingPath;
                 label = new PDSGeoLabelSimple(labelFullPath, reporter);
             }
             // Both the column and the row count must be present; a label missing either one throws
@@ -405,9 +409,11 @@
             PDSGeoLabel4Simple label = new PDSGeoLabel4Simple(labelFullPath, "", reporter);
             // The version test reads PDS_VERSION_ID from the PDS4 label object. Any value other
             // than PDS3 allows a re-read from an .xml sibling when the path contains .img.
-            if (label.PDS_VERSION_ID != "PDS3" && labelFullPath.Contains(".img") && File.Exists(labelFullPath.Replace(".img", ".xml")))
-            {
-                labelFullPath = labelFullPath.Replace(".img", ".xml");
+            // .img is matched in any case, and the .xml sibling is tried in lower and then upper case.
+            string siblingPath = FindSibling(labelFullPath, ".img", ".xml");
+            if (label.PDS_VERSION_ID != "PDS3" && labelFullPath.Contains(".img", StringComparison.OrdinalIgnoreCase) && File.Exists(siblingPath))
+            {
+                labelFullPath = siblingPath;
                 label = new PDSGeoLabel4Simple(labelFullPath, "", reporter);
             }
             if (!label.IMAGE_LINE_SAMPLES_INT.HasValue)
@@ -449,4 +455,24 @@
         }
         return result;
     }
+
+    // Summary:
+    //     Gets the sibling of a file with its extension swapped, keeping the rest of the path as
+    //     given. Every occurrence of the old extension is matched in any case. The lower-case
+    //     sibling is tried first and then the upper-case one; when neither exists, the lower-case
+    //     path is returned so that File.Exists on it is false.
+    private static string FindSibling(string fullPath, string fromExtension, string toExtension)
+    {
+        string lowerSibling = fullPath.Replace(fromExtension, toExtension.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase);
+        if (File.Exists(lowerSibling))
+        {
+            return lowerSibling;
+        }
+        string upperSibling = fullPath.Replace(fromExtension, toExtension.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase);
+        if (File.Exists(upperSibling))
+        {
+            return upperSibling;
+        }
+        return lowerSibling;
+    }
 }
